The fake proxy in the window tests answers every connection but keeps no record of what it was asked. The notice tests can therefore only check what ends up on screen. That is a real gap in the failure test: a 404 and an unreachable server show the same failure text, so the 404 case would still pass if the request never reached the listener. The reopen test also cannot say how many fetches took place. Tests should be able to see the requests that reach the proxy, and the notice tests should check them.

Today `Proxy` opens a `TcpListener` on a free loopback port and points `HttpClient.DefaultProxy` at it. A background task then accepts connections forever. For each one it reads up to 4096 bytes into a buffer that it throws away, and writes back the given status line with `Connection: close` and the current static `body`. Nothing about the incoming request survives. The notice tests can only compare rows of `Host.Screen()` through `Until`, `Shown` and `Hidden`.

This hurts most in `NoticeShowsFailureWithNoServerOrHttpError`. Its first open goes to the closed-port proxy at 127.0.0.1:1, and it waits for "公告获取失败！". It then calls `Proxy("404 Not Found")`, starts again and waits for the same text. If the second request failed for some other reason, such as a connection error, the screen would look exactly the same and the test would still pass. The comment says "Both must show the same failure text", but the test never shows that the second failure came from an HTTP error. `NoticeShowsTheServedFileOnEachOpen` is better placed, because changing `body` between opens forces a second fetch. Even so, it cannot tell one fetch per open from several.

I want the proxy to record the first line of each request it receives, in order, in a static collection the tests can read. The listener runs on a thread-pool thread while the test thread reads, so a plain `List<string>` would race. A `ConcurrentQueue<string>` from `System.Collections.Concurrent` is safe to enqueue on one thread and count or enumerate on another. That namespace needs a new using. `Proxy` empties the queue as it starts a listener, so the queue holds only the current test's traffic. Old listeners from earlier tests keep running, but `DefaultProxy` no longer points at them, so they receive nothing more.

The order matters. The listener enqueues the request line before it writes the reply. A reply shown on screen therefore means its request is already in the queue, and checking right after `Until` does not race. I keep the byte count that `stream.Read` returns and decode only that many bytes with `Encoding.UTF8`. Splitting on "\r\n" and taking the first part gives the request line. A single read of 4096 bytes may not hold all the headers, but the request line is at the very front, so it is enough.

For the served-file test, I check after the first `Until` that exactly one request arrived and that it starts with "GET http://". When a request goes through a proxy, HttpClient sends plain HTTP in absolute form, so the line names the scheme and host. An https address would have sent CONNECT, and the bare "200 OK" plus body could not have carried a TLS session, so the notice address is probably plain http. After the close and reopen, and the second `Until`, the count should be 2. Under the present lines neither check is possible. With the change, the first open gives a queue of one entry, roughly "GET http://…/… HTTP/1.1", and the reopen adds a second.

For the failure test, after `Proxy("404 Not Found")`, a fresh `Start` and `Until`, I assert that the queue holds exactly one entry. Today a failure that never reached the listener would pass. With the change it fails at `Assert.Single` with an empty queue, so the 404 branch is really tested. The closed-port half needs no check, because `DefaultProxy` points at no listener at that point, and the queue was in any case cleared when `Proxy` ran after it.

I am not asserting the exact path of the notice file. The address lives in the window code, and tying the test to it would make a harmless move of the file break these tests. The prefix check is enough to show the request came through the proxy. Nothing else changes: the status line, the headers, the static `body` and the closed-port default in the constructor all stay as they are. I also update the header comment, which now says the listener records the request lines. Without that, a reader of the class summary would not know the queue exists.

One risk is a retry inside HttpClient that doubles the count. HttpClient does not retry a request that got a complete response, and each `Until` waits for that response, so the counts of one and two should hold.

@@ -2,10 +2,11 @@
  * Drives the windows through Host as a user would and checks the rows that Host.Screen prints.
  * Start resets the shared singletons and the root list, captures console output, connects a fresh
  * server with the sample player and opens a window, so each test starts from the same state. The
- * notice tests answer HTTP through a local listener that acts as the proxy. They poll with Until
- * because the download finishes on another thread.
+ * notice tests answer HTTP through a local listener that acts as the proxy and records the request
+ * lines it receives. They poll with Until because the download finishes on another thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +38,11 @@
 	/// changes what the next request receives.
 	/// </summary>
 	private static string body;
+	/// <summary>
+	/// The first line of each request the proxy receives, in order of arrival. Proxy empties it,
+	/// so it holds only the requests of the current test.
+	/// </summary>
+	private static readonly ConcurrentQueue<string> requests = new();
 	private StringWriter log;
 
 	// The notice goes through a proxy on a closed port unless a test serves it.
@@ -88,12 +94,17 @@
 		// default proxy for HttpClient.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		requests.Clear();
 		Task.Run(() =>
 		{
 			while (true)
 			{
 				using var stream = listener.AcceptTcpClient().GetStream();
-				stream.Read(new byte[4096]);
+				var buffer = new byte[4096];
+				var read = stream.Read(buffer);
+				// The request line is recorded before the reply is written, so a test that has
+				// seen the reply on screen also finds the request here.
+				requests.Enqueue(Encoding.UTF8.GetString(buffer, 0, read).Split("\r\n")[0]);
 				// Every request gets the same status and the current body. With Connection: close
 				// and no Content-Length, the body ends when the stream closes.
 				stream.Write(Encoding.UTF8.GetBytes($"HTTP/1.1 {status}\r\nConnection: close\r\n\r\n{body}"));
@@ -222,12 +233,16 @@
 		body = "新版本";
 		Start("Win_Notice");
 		Until(NoticeText + body);
+		// Through a proxy a plain HTTP request names the whole address, so its line starts with
+		// the method and the scheme.
+		Assert.StartsWith("GET http://", Assert.Single(requests));
 		// The body is changed before the reopen, so the second Until passes only if opening
 		// fetches again.
 		body = "活动";
 		Click(N + "/BtnClose");
 		Host.Run("open Win_Notice");
 		Until(NoticeText + body);
+		Assert.Equal(2, requests.Count);
 	}
 
 	[Fact]
@@ -240,6 +255,9 @@
 		Proxy("404 Not Found");
 		Start("Win_Notice");
 		Until(NoticeText + "公告获取失败！");
+		// A network error shows the same text, so the one request received proves the failure
+		// came from the 404.
+		Assert.Single(requests);
 	}
 
 	[Fact]
